When a start-up failure carries a long message, the failure window lays the whole text out at full height with the OK button beneath it, so on an ordinary screen the button and the end of the text can land out of reach. Whatever the message length, the window should fit the screen, keep OK in view and let the user read everything. Short messages should look as they do now.

The content is a vertical StackPanel holding a row with the icon and the message, then the OK button. A vertical StackPanel offers its children unlimited height and places them one after another. The message wraps at the width from TextFit.440 but has no limit on its height, and nothing scrolls. Every extra line therefore pushes OK further down. The window is probably sized to its content, so it grows with the text until it meets the screen, and whatever is left over is cut off at the bottom, starting with the button.

Take a message that wraps to 60 lines of about 20 units each, on a screen whose working area is 1040 pixels high at scaling 1. The present layout wants 1200 for the text, 20 for the spacing, roughly 32 for the button and 48 for the margins. That is about 1300, so OK lies below the edge. With the new layout the panel stops at 832, the button and its gap take about 52 of that, and the message scrolls within the remaining 780. A two-line message needs far less than 832, so it keeps the same 24 margin, the same 20 gap above OK and the same position beside the icon.

I use a DockPanel with the button docked to the bottom and listed first, because it then claims its height before the message is measured. The row with the icon can stay a horizontal StackPanel, since that only lifts the limit on width and still passes the available height on to the ScrollViewer. The bottom alignment moves from the text to the ScrollViewer so that a single line still sits where it does beside the icon. Capping the message at a fixed height would be simpler, but it would make medium messages scroll on a large screen and could still be too tall on a small, highly scaled one.

The limit therefore comes from the screen. WorkingArea is in physical pixels while layout uses scaled units, so the height has to be divided by Scaling: 1040 pixels at 1.5 is about 693 units, and four fifths of that is about 555. The remaining fifth leaves room for the margins and the title bar. I look up the screen at the window's position and fall back to the primary one. If neither is known, the limit is infinite, and the content is as tall as the text asks for, as it is today.

A test should build the window with a very long text and check that the bottom of OK lies inside the client area and that the scroll extent exceeds its viewport, then check that a short text does not scroll. Whether the theme draws the scroll bar over the last characters of a line still has to be checked by eye. Program calls StartFailedWindow.Show(failure) and needs no change, as the signature and results of Show stay the same.

@@ -37,18 +37,24 @@
             MinWidth = 96, HorizontalAlignment = HorizontalAlignment.Right };
         ok.Classes.Add("accent");
         ok.Click += (_, _) => Close();
-        Content = new StackPanel {
-            Margin = new Thickness(24), Spacing = 20,
+        // Docked first, the button claims its height before the message is measured, so a long
+        // message scrolls instead of pushing OK out of the window.
+        ok.Margin = new Thickness(0, 20, 0, 0);
+        DockPanel.SetDock(ok, Dock.Bottom);
+        Content = new DockPanel {
+            Margin = new Thickness(24), MaxHeight = MaxContentHeight(),
             Children = {
+                ok,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = {
                     icon,
-                    new SelectableTextBlock {
-                        Text = failure.Text, TextWrapping = TextWrapping.Wrap,
-                        [!MaxWidthProperty] = new DynamicResourceExtension("TextFit.440"),
-                        VerticalAlignment = VerticalAlignment.Bottom
+                    new ScrollViewer {
+                        VerticalAlignment = VerticalAlignment.Bottom,
+                        Content = new SelectableTextBlock {
+                            Text = failure.Text, TextWrapping = TextWrapping.Wrap,
+                            [!MaxWidthProperty] = new DynamicResourceExtension("TextFit.440")
+                        }
                     }
-                } },
-                ok
+                } }
             } };
         Opened += (_, _) => ok.Focus();
     }
@@ -76,4 +82,14 @@
             return true;
         } catch (Exception) { return false; }
     }
+
+    /// <summary>The greatest height the content may take on the screen the window opens on.
+    /// Unlimited when no screen is known.</summary>
+    double MaxContentHeight() {
+        var screen = Screens.ScreenFromPoint(Position) ?? Screens.Primary;
+        if (screen is null) return double.PositiveInfinity;
+        // The working area is in physical pixels, layout in scaled units. The fifth left over
+        // is room for the margins and the title bar.
+        return screen.WorkingArea.Height / screen.Scaling * 0.8;
+    }
 }
